When an import through SIZERImportBuilder goes wrong, nothing records which operation was attempted or with which values. The caller gets only an exception built from the status. If a motor or logic object cannot be resolved, a null can come back unnoticed. We want optional diagnostics for generating a motor model, creating or editing the logic object, and setting InputFile or PositionMethod: inputs, status and resulting tag, plus the individual parameters of an edit. Support staff should be able to enable this through standard .NET tracing under the name NXOpen.Tooling.SIZERImportBuilder. It stays off by default, property reads stay untraced, and results and exceptions do not change.

Each of the operations in question makes one native call, frees whatever text it marshaled, and throws NXException.Create(ugErrorCode) when the status is not zero. The only thing that flows from the failing call into the exception is that integer. The motor type, the designator, the file path and the parameter pairs are all at hand in the method at that moment, but none of them is passed on. Whoever investigates the failure has to reconstruct them from the calling program.

There is a second gap on the success side. GenerateMotorModel and CreateMcdLogical take a tag from the native call, look it up with NXObjectManager.Get and cast the result. A cast of null succeeds in C#, so if the lookup finds nothing, the method returns null although the status was zero. I expect that Get behaves this way for an unknown or null tag, but that still has to be checked. In any case, a null result deserves a distinct message, because no exception points to it.

I want the diagnostics to go through System.Diagnostics.TraceSource. It belongs to the standard library, it has levels and listeners, and it lets somebody enable output without changing the calling code. The source carries the full class name, so it can be switched on separately from everything else. I write the types fully qualified, as this code already does with System.IntPtr, because so many namespaces are imported that a short name could become ambiguous.

The alternative that the code itself suggests is to put the inputs into the exception. I reject it because NXException.Create receives only the status here, and callers may depend on the type and text it produces. Wrapping it in another exception would break existing catch blocks. A trace event beside the unchanged throw gives the same information to the person who needs it and leaves the contract alone.

The source starts at SourceLevels.Off. File paths and parameter values can be sensitive or simply noisy, so a program that does not ask for them should not find them in its debug output. The price is that a failure that happens before tracing is enabled has to be reproduced. I consider that acceptable for a library class that is loaded into other people's processes.

One helper, TraceCall, reports both outcomes. It chooses Information for status zero and Error for anything else, and it returns early if the switch does not admit that level. Because it runs before the status check, each operation needs only one call to it, and the failure branch keeps its plain throw. The message holds the member name, the builder's tag, the status and the inputs. The builder's tag matters when two imports are open at the same time.

The position of that call is the detail I care about most. Listeners are foreign code and may throw, for example when a log file cannot be written. If the event were raised between ToLocaleString and FreeLocaleString, such an exception would leak the unmanaged string. Therefore every event comes after the corresponding free. A throwing listener could still take the place of the NXException, but only where somebody has enabled tracing with that listener, and I do not want to hide a broken listener by swallowing its exception.

Take GenerateMotorModel("M-100") with status 0 and part tag 5021 on builder 4711. Today the method looks up the tag and returns the part, and no record exists. With Information enabled, it also writes "GenerateMotorModel on builder 4711 returned status 0: motorType='M-100', partTag=5021". That event precedes the lookup, so if the object turns out not to be a BasePart and the cast throws InvalidCastException, the tag has already been recorded. If the lookup yields null instead, a Warning follows that says the tag has no object. The caller still receives null, as it does now.

For a failure, suppose InputFile is set to null and the native side answers with status 7. Today the setter throws an exception created from 7, and nothing says what was assigned. With errors enabled, the event reads "InputFile on builder 4711 returned status 7: value=<null>", and then the same exception is thrown. I show null differently from an empty string, which appears as two quotes, because an unset path and an empty path are different mistakes in the calling program.

For PositionMethod, I print both the name and the number. ByConstraints appears as "ByConstraints (3)", while an undefined cast such as (PositionMode)9 appears as "9 (9)". The setter passes the value to the native call without checking it, so the number is what the native side actually received. Showing both forms makes an out-of-range value obvious at a glance.

EditMcdLogical needs more than a summary, since a rejected edit is probably caused by one of its name and value pairs. The summary gives the logic node's tag, the number of part occurrences and the number of parameters. TraceParameters then writes one event per parameter. After a failure these events have the Error level, so a log that is limited to errors still contains the full list. After a success they are Verbose, because a large edit would otherwise flood a log at Information level. With two parameters and a non-zero status, the result is one summary event and two parameter events, and then the exception.

In that method, I also read the logic node's tag into a local before the native call, with the same null handling as the present argument expression. The reported tag is then exactly the one that was sent, whatever the edit does to the object afterwards. The array lengths are read only after the call, which has already used both of them. A null array therefore still fails where it fails today, and tracing does not introduce a new null dereference.

There are two limits to note. TraceEvent is compiled only when the TRACE symbol is defined, which standard project settings normally do, but the build should be checked for it. Also, when tracing is off, the small strings for the quoted inputs and the argument array are still built. Next to a native call that cost is negligible. The properties that are read back stay untraced, because polling them from a user interface would bury the operations that matter.

A test needs a way to replace the native call or a session with known inputs. It should attach a listener to the source and pin down that a non-zero status gives one Error event with the status and the inputs, followed by the same NXException as before. It should also check that an edit with two parameters lists both after a failure, that a null lookup gives a Warning and still returns null, and that the default level produces no events at all.

@@ -47,6 +47,70 @@
 		};
 		protected internal SIZERImportBuilder (): base(){}
 
+		/// <summary>
+		/// Reports the native calls that act on the motor import. The source is off by default,
+		/// because the events contain file paths and parameter values. To see them, raise the
+		/// level of the source with this name in the tracing configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource =
+			new System.Diagnostics.TraceSource("NXOpen.Tooling.SIZERImportBuilder", System.Diagnostics.SourceLevels.Off);
+
+		/// <summary>
+		/// Traces the status and the inputs of one native call: Information for status zero,
+		/// Error otherwise. Call it only after all unmanaged text has been freed, because a
+		/// trace listener may throw.
+		/// </summary>
+		private void TraceCall(string member, int ugErrorCode, string inputFormat, params object[] inputs)
+		{
+			System.Diagnostics.TraceEventType eventType = (ugErrorCode == 0)
+				? System.Diagnostics.TraceEventType.Information
+				: System.Diagnostics.TraceEventType.Error;
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string inputText = string.Format(System.Globalization.CultureInfo.InvariantCulture, inputFormat, inputs);
+			traceSource.TraceEvent(eventType, ugErrorCode, "{0} on builder {1} returned status {2}: {3}", member, Tag, ugErrorCode, inputText);
+		}
+
+		/// <summary>
+		/// Traces each name/value pair of a logic object edit. The pairs of a failed edit are
+		/// reported as Error, so that they appear next to the failure. Those of a successful edit
+		/// are only Verbose.
+		/// </summary>
+		private void TraceParameters(int ugErrorCode, NXOpen.Mechatronics.LogicObjectBuilder.ParameterData[] parameterData)
+		{
+			System.Diagnostics.TraceEventType eventType = (ugErrorCode == 0)
+				? System.Diagnostics.TraceEventType.Verbose
+				: System.Diagnostics.TraceEventType.Error;
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			for (int ii=0; ii<parameterData.Length; ii++)
+			{
+				traceSource.TraceEvent(eventType, ugErrorCode, "EditMcdLogical on builder {0}, parameter {1} of {2}: {3} = {4}",
+					Tag, ii + 1, parameterData.Length, QuoteForTrace(parameterData[ii].ParameterName), QuoteForTrace(parameterData[ii].ParameterValue));
+			}
+		}
+
+		/// <summary>
+		/// Traces a Warning for a call that succeeded but whose tag could not be mapped to an
+		/// object, so that the caller receives null.
+		/// </summary>
+		private void TraceMissingObject(string member, NXOpen.Tag result)
+		{
+			traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} on builder {1} succeeded, but tag {2} has no object; returning null", member, Tag, result);
+		}
+
+		/// <summary>
+		/// Quotes a text for a trace message and keeps null distinct from an empty string.
+		/// </summary>
+		private static string QuoteForTrace(string text)
+		{
+			return (text == null) ? "<null>" : "'" + text + "'";
+		}
+
 		/// <exclude/>
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		[DllImport("libkru_cae", EntryPoint = "XJA_SIZERIMPORT_BUILDER_GenerateMotorModel", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -117,6 +181,8 @@
 			// through Lookup as in the other members.
 			int ugErrorCode = JA_SIZERIMPORT_BUILDER_GenerateMotorModel(Tag, motorType1, out partTag);
 			NXOpen.Utilities.JAM.FreeLocaleString(motorType1);
+			// Traced before the lookup, so that the tag is on record even if the cast below fails.
+			TraceCall(nameof(GenerateMotorModel), ugErrorCode, "motorType={0}, partTag={1}", QuoteForTrace(motorType), partTag);
 			if (ugErrorCode != 0)
 			{
 				throw NXException.Create(ugErrorCode);
@@ -124,6 +190,10 @@
 			// The returned tag is mapped to a wrapper object. The cast throws InvalidCastException
 			// if that object is not a BasePart.
 			BasePart part = (BasePart)NXOpen.Utilities.NXObjectManager.Get(partTag);
+			if (part == null)
+			{
+				TraceMissingObject(nameof(GenerateMotorModel), partTag);
+			}
 			return part;
 		}
 		/// <summary>  
@@ -145,12 +215,17 @@
 			NXOpen.Tag logicalNode;
 			int ugErrorCode = JA_SIZERIMPORT_BUILDER_create_mcd_logical(NXOpen.Utilities.JAM.Lookup(Tag), referenceDesignator1, out logicalNode);
 			NXOpen.Utilities.JAM.TextFree(referenceDesignator1);
+			TraceCall(nameof(CreateMcdLogical), ugErrorCode, "referenceDesignator={0}, logicalNode={1}", QuoteForTrace(referenceDesignator), logicalNode);
 			if (ugErrorCode != 0)
 			{
 				throw NXException.Create(ugErrorCode);
 			}
 			// The new logic node arrives as a tag and is cast to LogicObject after lookup.
 			NXOpen.Mechatronics.LogicObject logicalNode1 = (NXOpen.Mechatronics.LogicObject)NXOpen.Utilities.NXObjectManager.Get(logicalNode);
+			if (logicalNode1 == null)
+			{
+				TraceMissingObject(nameof(CreateMcdLogical), logicalNode);
+			}
 			return logicalNode1;
 		}
 		/// <summary>  
@@ -182,7 +257,8 @@
 			}
 			// A null logicalNode is sent as Tag.Null. The counts come from the array lengths, and
 			// the components are passed as a tag array built by ToTagArray.
-			int ugErrorCode = JA_SIZERIMPORT_BUILDER_edit_mcd_logical(NXOpen.Utilities.JAM.Lookup(Tag), (logicalNode == null) ? NXOpen.Tag.Null : logicalNode.Tag, newPartOccs.Length, NXOpen.Utilities.JAM.ToTagArray(newPartOccs), parameterData.Length, parameterData1);
+			NXOpen.Tag logicalNodeTag = (logicalNode == null) ? NXOpen.Tag.Null : logicalNode.Tag;
+			int ugErrorCode = JA_SIZERIMPORT_BUILDER_edit_mcd_logical(NXOpen.Utilities.JAM.Lookup(Tag), logicalNodeTag, newPartOccs.Length, NXOpen.Utilities.JAM.ToTagArray(newPartOccs), parameterData.Length, parameterData1);
 			// Both texts of each parameter are freed before the status is checked, whether the
 			// edit succeeded or not.
 			for (int ii=0; ii<parameterData.Length; ii++)
@@ -190,6 +266,8 @@
 				NXOpen.Utilities.JAM.TextFree(parameterData1[ii].parameter_name);
 				NXOpen.Utilities.JAM.TextFree(parameterData1[ii].parameter_value);
 			}
+			TraceCall(nameof(EditMcdLogical), ugErrorCode, "logicalNode={0}, newPartOccs={1}, parameterData={2}", logicalNodeTag, newPartOccs.Length, parameterData.Length);
+			TraceParameters(ugErrorCode, parameterData);
 			if (ugErrorCode != 0)
 			{
 				throw NXException.Create(ugErrorCode);
@@ -225,6 +303,7 @@
 				System.IntPtr filename = NXOpen.Utilities.JAM.ToLocaleString(value);
 				int ugErrorCode = JA_SIZERIMPORT_BUILDER_set_InputFile(NXOpen.Utilities.JAM.Lookup(Tag), filename);
 				NXOpen.Utilities.JAM.FreeLocaleString(filename);
+				TraceCall(nameof(InputFile), ugErrorCode, "value={0}", QuoteForTrace(value));
 				if (ugErrorCode != 0)
 				{
 					throw NXException.Create(ugErrorCode);
@@ -259,6 +338,8 @@
 				// The enum crosses the boundary as its integer value, for example ByConstraints as
 				// 3.
 				int ugErrorCode = JA_SIZERIMPORT_BUILDER_set_PositionMethod(NXOpen.Utilities.JAM.Lookup(Tag), positionMethod);
+				// The name and the integer are both traced, so that an undefined value stands out.
+				TraceCall(nameof(PositionMethod), ugErrorCode, "value={0} ({0:D})", positionMethod);
 				if (ugErrorCode != 0)
 				{
 					throw NXException.Create(ugErrorCode);
